When a dialog changes size while it is open, its left edge stays put and all the extra width goes to the right, so a window that started in the middle of the screen ends up off balance. Dialogs should be able to opt into keeping their horizontal middle in place, without growth pushing the left edge off the screen. Dialogs that do not opt in must resize exactly as today.

RefreshWindowSize builds the new frame from the window's current one. It corrects the y coordinate so that the top edge stays fixed, but passes Window.Frame.X through untouched. The vertical direction therefore has a deliberate anchor, while the horizontal one simply falls to the left edge. For a dialog that begins centered and then moves to a wider or narrower page, the whole width change lands on the right side and the window drifts away from the middle.

A concrete case shows it. Take a frame at x 420, y 100, width 600, height 400, and a new Size of 800 by 500. Today the result is x 420, y 0, so the horizontal middle moves from 720 to 820. With the option on, x shifts by (600 - 800) / 2, which is -100, and becomes 320; the middle stays at 720 and y is still 0. Shrinking the same window to width 400 gives x 520, again with the middle at 720.

I want this as an opt-in flag that is off by default, because several dialogs derive from HtmlDialogHost and some of them may rely on the left edge staying where it is. Making it protected fits, since it is a choice for the dialog class itself. I considered recentering on the screen instead, but that would pull the window back after a user has dragged it somewhere else. Working from the current frame respects wherever the window is now and only splits the width change between both sides. The top-edge rule stays the same in either mode, so the documented vertical behavior needs no change; the method's comment only has to mention the horizontal side.

Splitting the growth brings one new risk: the left edge can now move left, which never happens today. A window at x 40 growing from 600 to 800 would land at x -60. If the visible area of its screen starts at 0, I stop it at 0 and let the rest of the growth go right. I apply that limit only when the left edge was inside the visible area beforehand, so a window the user has already parked partly off the left side does not jump back. Window.Screen can be null for a window that is entirely off screen, so the limit is skipped then. I leave the right edge unlimited, since it already is today and the centered mode pushes it less far.

The flag is read on every resize, so a subclass can set it at any time, even between two pages. Tests should pin down the 320 and 520 results, the stop at the left border, a window already past that border, and that with the flag off x stays at 420. An odd width difference gives a half-point x, which I accept rather than round, because rounding could make repeated resizes creep sideways.

@@ -51,6 +51,13 @@
         private CGSize _size;
 
         /// <summary>
+        /// When true, RefreshWindowSize spreads a width change over both sides, so the window's
+        /// horizontal middle stays in place. When false, the left edge stays in place. It is read
+        /// at each resize, so it can be set at any time.
+        /// </summary>
+        protected bool KeepCenteredOnResize = false;
+
+        /// <summary>
         /// When non-empty, AwakeFromNib loads this URL and ignores Html.
         /// </summary>
         public string Url = string.Empty;
@@ -396,11 +403,29 @@
 
         /// <summary>
         /// Keeps the top edge fixed: y becomes oldY + oldHeight - newHeight. For example, y 100 and
-        /// height 400 resized to 500 give y 0, so the top stays at 500.
+        /// height 400 resized to 500 give y 0, so the top stays at 500. The left edge stays fixed
+        /// too, unless KeepCenteredOnResize is set: then x 420 and width 600 resized to 800 give
+        /// x 320.
         /// </summary>
         public void RefreshWindowSize()
         {
-            this.Window.SetFrame(new CGRect(Window.Frame.X, Window.Frame.Y + Window.Frame.Height - Size.Height, Size.Width, Size.Height), true);
+            var frame = Window.Frame;
+            var x = frame.X;
+
+            if (KeepCenteredOnResize)
+            {
+                x += (frame.Width - Size.Width) / 2;
+
+                // Growing must not push a visible left edge off the screen. A window that was
+                // already past the border is not pulled back.
+                var screen = Window.Screen;
+                if (screen != null && frame.X >= screen.VisibleFrame.X && x < screen.VisibleFrame.X)
+                {
+                    x = screen.VisibleFrame.X;
+                }
+            }
+
+            this.Window.SetFrame(new CGRect(x, frame.Y + frame.Height - Size.Height, Size.Width, Size.Height), true);
         }
 
         /// <summary>
